Make it possible to show the full-pallet identification screen again for the same pick without reassembling its data. The screen takes an error key for a repeated showing, but its pallet data (SSCC, item, batch, location, quantities, image, reservation flag) is set-only, and the replies return only an entered SSCC or a button key. A caller therefore has to copy every value again by hand, and a forgotten one goes unnoticed. We want the data of one pick to be readable, kept in one place and put on a screen in one step. Existing screens and callers must keep working unchanged.

The interface describes a screen purely through properties that can be written and never read. That suits the screen itself, which only needs to receive values before it is drawn. It suits the calling side less well, because once a value such as SSCC or StillToPick is handed over, there is no way to ask the screen for it again.

This matters because the screen is clearly meant to be shown more than once for the same pick. InitialErrorKey is an initialization value: an error that is present when the screen opens, which makes sense mostly when an earlier attempt went wrong. The natural sequence is that someone enters an SSCC, the caller rejects it, and the screen opens again with the same pallet and an error on top.

The reply side does not help with that. SSCCEntered hands over the entered string, ButtonClicked hands over a button key, and BackRequested hands over nothing. None of them brings back the item, the batch or the quantities. So the caller has to hold those values somewhere of its own and repeat every assignment for each showing, and the compiler says nothing if one assignment is missing from the second round.

I want one object that holds the pallet values of a pick, can be read, and can write itself to a screen. That is IdentifyFullPalletPickingScreenDetails, with twelve properties that carry the same names and types as the ones on the screen, and an ApplyTo method that assigns all twelve. Keeping the names identical means that nobody has to learn a second vocabulary, and each assignment in ApplyTo can be checked at a glance.

The obvious alternative is to add getters to the screen interface. I decide against it because every class that implements the interface with set-only properties would stop compiling, and because a caller probably has no business reading from a screen that has already closed. Replacing the individual properties with a single details property has the same drawback and is worse for callers, who would lose the setters they use now. An ordinary class beside the interfaces leaves both contracts exactly as they are.

Splitting the screen interface into smaller parent interfaces is also tempting, since the values fall into natural groups. But the properties carry ScreenInitialization attributes, which something probably finds by reflection, and members inherited from a parent interface are not returned when the properties of an interface type are requested directly. I would be risking the initialization of the screen for a tidier layout, and it would still not make any value readable.

The line between what the object carries and what it leaves out needs to be deliberate. The SSCC, the item data, the batch, the location, the two quantities, the image path and IsBeasReserved describe the pick and stay the same between two showings. ReplyChannel, TitleKey, InitialErrorKey, AllowedButtons, ShowFullNextItemData and BarcodeController describe how this one showing behaves. InitialErrorKey in particular is the value that differs between the first and the second round, so carrying it along would defeat the purpose. ApplyTo touches none of these six, and its comment says so.

Take a pick with SSCC "340123450000000017", StillToPick 48 and TotalQuantityToPick 96. Today the caller assigns all of them for the first showing. After a rejected entry it sets InitialErrorKey and assigns them again; if it overlooks StillToPick, that setter is simply never called, and the new screen keeps whatever it starts with, probably 0. With the details object, the caller fills in the three values once and calls ApplyTo for each showing. Both calls write 48 and 96, and only InitialErrorKey differs.

The second case is an absent best-before date. BestBeforeDate is a nullable DateTime, and null means that there is no date. ApplyTo writes the null instead of skipping it. If a screen object has received 31 March for one pallet and is then given details without a date, skipping would leave 31 March standing next to the wrong batch. Writing every value unconditionally makes the result depend only on the details, not on what the screen held before.

The same rule has a consequence for the plain value types. StillToPick and TotalQuantityToPick are doubles and IsBeasReserved is a bool, so details that leave them out write 0 and false. I do not want to make them nullable in the details, because the screen cannot accept a missing quantity anyway and the conversion would only move the question elsewhere. It is better to state the outcome in the comments on the screen properties, where someone wondering about a displayed 0 will look first.

I keep the properties of the details writable rather than fixing them in a constructor. A constructor would need twelve arguments, eight of them strings and two of them doubles, and swapping StillToPick and TotalQuantityToPick would compile without complaint. An object initializer names each value where it is given. It also lets a caller move on to the next pallet of the same item by changing SSCC and StillToPick and applying the object again. The price is that an omitted value is still not rejected, but it is now omitted in one place and not in every round.

I do not add a check that StillToPick stays within TotalQuantityToPick. The screen makes no such demand today, and whether picking more than planned is permitted is decided elsewhere. A class that only carries values should not introduce a rule that the screen contract does not have.

Some comments have to follow. The text at the top of the file describes only the screen and its replies, so it should mention the new class. The screen interface gets a summary that separates the two kinds of values, and the reply interface should say plainly that it never returns the pallet data, since that is the reason the class exists. One thing still has to be checked: how screens are initialized at the call sites. If values are assigned in an ordinary delegate, ApplyTo can be called there directly, and that is probably how it works.

A test should use a small fake screen that records each setter. Details with twelve distinct values must arrive under the matching names, which catches a crossed pair such as the two quantities or ItemCode and ItemBarcode. A second test applies details with a null BestBeforeDate to a fake that already holds a date and expects null afterwards. A third sets InitialErrorKey and TitleKey first and expects both to survive ApplyTo. A last one applies the same object to two fakes and expects identical pallet values on both.

@@ -3,12 +3,21 @@
  * details, an image path and an IsBeasReserved flag through set-only properties. It also takes
  * allowed button keys, a ShowFullNextItemData flag and a barcode controller. Replies return an
  * entered SSCC string, a back request or a button key.
+ *
+ * The pallet values of one pick can be kept in an IdentifyFullPalletPickingScreenDetails
+ * object, which writes them to a screen in one step and can do so again for a later showing.
  */
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Picking
 {
     using System;
     using Fensanix.Foundation.Data.Sbo.Generators.BarcodeController;
 
+    /// <summary>
+    /// Takes two kinds of values: those that describe the pallet to pick, and those that
+    /// control a single showing of the screen, such as the title, the error and the buttons.
+    /// The pallet values can be set one by one or all together through
+    /// <see cref="IdentifyFullPalletPickingScreenDetails.ApplyTo"/>.
+    /// </summary>
     [Screen]
     public interface IIdentifyFullPalletPickingScreen : IBaseScreen
     {
@@ -24,6 +33,10 @@
             set;
         }
 
+        /// <summary>
+        /// Belongs to a single showing and not to the pallet, so it is never part of the
+        /// details and has to be set separately when the same pick is shown again.
+        /// </summary>
         [ScreenInitialization]
         string InitialErrorKey
         {
@@ -51,6 +64,10 @@
             set;
         }
 
+        /// <summary>
+        /// The first of the pallet values. All properties from here on are also found in
+        /// <see cref="IdentifyFullPalletPickingScreenDetails"/> under the same names.
+        /// </summary>
         [ScreenInitialization]
         string SSCC
         {
@@ -88,7 +105,8 @@
         }
 
         /// <summary>
-        /// Nullable, so no best-before date can be passed.
+        /// Nullable, so no best-before date can be passed. Details without a date write null
+        /// and so replace a date that was set on the screen before.
         /// </summary>
         [ScreenInitialization]
         DateTime? BestBeforeDate
@@ -104,6 +122,7 @@
 
         /// <summary>
         /// StillToPick and TotalQuantityToPick are plain doubles and so always carry a value.
+        /// Details in which they were never set write 0.
         /// </summary>
         [ScreenInitialization]
         double StillToPick
@@ -125,7 +144,7 @@
 
         /// <summary>
         /// The same flag also appears on the GS1, location and alternate-item screens in this
-        /// namespace.
+        /// namespace. Details in which it was never set write false.
         /// </summary>
         [ScreenInitialization]
         bool IsBeasReserved
@@ -136,6 +155,8 @@
 
     /// <summary>
     /// Every exit carries at most one string: the entered SSCC or the clicked button key.
+    /// The pallet values are never handed back. A caller that wants to show the same pick
+    /// again keeps them in <see cref="IdentifyFullPalletPickingScreenDetails"/>.
     /// </summary>
     public interface IIdentifyFullPalletPickingScreenReply
     {
@@ -145,4 +166,60 @@
 
         void ButtonClicked(string buttonKey);
     }
+
+    /// <summary>
+    /// The pallet values of one pick, kept apart from the screen. The screen properties are
+    /// set-only, so this is where a caller holds the values it needs to show the same pick
+    /// again, for example after a rejected entry.
+    /// </summary>
+    public class IdentifyFullPalletPickingScreenDetails
+    {
+        public string SSCC { get; set; }
+
+        public string ItemCode { get; set; }
+
+        public string ItemDescription { get; set; }
+
+        public string ItemBarcode { get; set; }
+
+        public string Uom { get; set; }
+
+        public string BatchNumber { get; set; }
+
+        /// <summary>
+        /// Null when there is no best-before date.
+        /// </summary>
+        public DateTime? BestBeforeDate { get; set; }
+
+        public string LocationCode { get; set; }
+
+        public double StillToPick { get; set; }
+
+        public double TotalQuantityToPick { get; set; }
+
+        public string ImagePath { get; set; }
+
+        public bool IsBeasReserved { get; set; }
+
+        /// <summary>
+        /// Writes every pallet value to the screen, including those that were never set here.
+        /// ReplyChannel, TitleKey, InitialErrorKey, AllowedButtons, ShowFullNextItemData and
+        /// BarcodeController are not touched and remain up to the caller.
+        /// </summary>
+        public void ApplyTo(IIdentifyFullPalletPickingScreen screen)
+        {
+            screen.SSCC = SSCC;
+            screen.ItemCode = ItemCode;
+            screen.ItemDescription = ItemDescription;
+            screen.ItemBarcode = ItemBarcode;
+            screen.Uom = Uom;
+            screen.BatchNumber = BatchNumber;
+            screen.BestBeforeDate = BestBeforeDate;
+            screen.LocationCode = LocationCode;
+            screen.StillToPick = StillToPick;
+            screen.TotalQuantityToPick = TotalQuantityToPick;
+            screen.ImagePath = ImagePath;
+            screen.IsBeasReserved = IsBeasReserved;
+        }
+    }
 }
